The category's specification type grid never says how many types are attached or how many are enabled, so administrators must count rows and checkboxes. Show both figures with the grid, keep them current whenever the list is bound again, and show nothing when no types are attached.

SetControlData hands CategoryInfoModel.Specifications to gvSpecTypeList and binds it, and does nothing more. The list goes in as it is and no figure about it as a whole is worked out, so the only way to learn how many types are attached, or how many of them are switched on, is to read the rows. On a category with many types that is slow and easy to get wrong, although the model already holds the answer at the moment of binding.

I want the two counts in the grid's own Caption. A separate label would need a new control in the markup, while Caption is a standard GridView property that can be filled from here. Setting it in SetControlData, beside the data source, ties the text to the same list the grid is about to show, so each call that rebinds after a removal also refreshes the numbers. Counting in a small helper keeps the binding method short, and the list itself is only read, so its order and the row positions that depend on it stay as they are.

With four attached types of which three are enabled, the grid today gets its data source and no caption from this method; afterwards the caption reads "Specification types: 4, enabled: 3". If one of the enabled types is removed and the method runs again, it reads "Specification types: 3, enabled: 2". With an empty list the caption is an empty string, so a lone line of zeros never appears.

A null list needs care. Assigning null as a data source is harmless, but looping over it would throw, so the helper treats null like an empty list. A caption set in the markup would now be overwritten; there is probably none, but that should be checked. Tests should pin down the mixed case, a list where every type is disabled (the total still shows, with enabled at 0), the empty and null lists, and the counts after a removal.

@@ -35,6 +35,29 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the grid caption giving the number of attached and enabled specification types.
+        /// </summary>
+        private string GetSpecificationSummary()
+        {
+            var total = 0;
+            var enabled = 0;
+            // The grid accepts a null list as its data source, so null counts as empty here.
+            if (CategoryInfoModel.Specifications != null)
+            {
+                foreach (SpecificationInformation specification in CategoryInfoModel.Specifications)
+                {
+                    total++;
+                    if (specification.CategorySpecificationType.Enabled)
+                    {
+                        enabled++;
+                    }
+                }
+            }
+
+            return total == 0 ? String.Empty : String.Format(CultureInfo.InvariantCulture, "Specification types: {0}, enabled: {1}", total, enabled);
+        }
+
+        /// <summary>
         /// Initialize page buttons.
         /// </summary>
         private void InitializeButtons()
@@ -57,6 +80,7 @@
             // Binding straight to the list keeps each grid row index equal to the item's position
             // in Specifications, which the edit link and delete command rely on.
             gvSpecTypeList.DataSource = CategoryInfoModel.Specifications;
+            gvSpecTypeList.Caption = GetSpecificationSummary();
             gvSpecTypeList.DataBind();            
         }
 
